Substitute expands every placeholder with its own hand-written replace line, about fifteen in a row. {names} and {supcats} build the same joined list twice. The comma splitting used for asset fields exists twice, once in the context and once in ListItems. Adding or reordering a token means editing a long chain where the order matters but nothing says so. I'd like the token set and its order kept in one place, with the shared joining and splitting written once. Output must stay the same for every template, including values that contain tokens expanded by later ones.

Substitute is a straight run of `s = s.Replace(token, value)` statements. Three line-break tokens come first, chained on one line. Then come {names}, {firstname}, the scalar IPTC fields, {supcats}, {keywords} and {filename}. After those, the {date:FORMAT} regex runs, and {date} is last. Each statement repeats the same shape. The only things that differ are the token text and how the value is taken from the context.

The order matters, and the file's header comment says so: a value inserted early can be expanded by a later token. If a caption reads "Seen {city}", City is "Oslo" and the template is "{caption}", the {caption} replacement produces "Seen {city}". The later {city} replacement then turns that into "Seen Oslo". That dependence on order lives only in the sequence of statements. Nothing near them marks it as deliberate.

There is some plain duplication too. `string.Join(", ", ctx.SupplementalCategories)` is written out for both {names} and {supcats}. The {firstname} line packs a word split, a fallback to "" and a filter into one long line. Outside Substitute, the comma split with RemoveEmptyEntries and TrimEntries is written twice. One copy is the private Split in SubstitutionContext. The other is inside ListItems, behind the null check. The two must agree, because the same asset fields are split by From and also by the template code that calls ListItems on existing values.

My plan is to describe the tokens as data: a static readonly array of pairs, each holding the token text and a `Func<SubstitutionContext, string>` for its value. The array is in exactly the order of the current statements. Substitute then becomes one loop that replaces each token with its value for the given context, in array order. The {date:FORMAT} regex and the final {date} replacement stay after the loop, as they are now. A comment on the array records that the order is significant and that the date tokens run after the whole table. That turns the implicit rule into a stated one.

I considered a single regex pass that matches any `{word}` and looks it up in a dictionary. It reads well, but it would change behaviour. A single pass never re-expands text it has just inserted, so the "Seen {city}" example would stay unexpanded. It would also change how overlapping or adjacent tokens interact. Keeping sequential Replace calls driven by an ordered array is the only form here that is provably the same as today. It also matches the header's description of the algorithm, which stays accurate.

The date tokens stay outside the table on purpose. {date:FORMAT} needs a regex with a per-match try/catch for FormatException. Forcing it into the pair shape would need a second kind of entry. That adds more machinery than it removes for two tokens. It also keeps the custom-format comment next to the code it describes.

For the joins, I add a small private JoinList helper that joins with ", ". {names}, {supcats}, {keywords} and {firstname} all use it. The per-category first-word logic moves into a FirstWord helper: split on spaces with empty entries removed, take the first piece or "". {firstname} then becomes `JoinList(c.SupplementalCategories.Select(FirstWord).Where(n => n.Length > 0))`. The existing comment about "Red Fox, Owl" becoming "Red, Owl" moves onto that table entry. For categories [Red Fox, Owl], the template "{firstname} in {city}" with City "Oslo" gives "Red, Owl in Oslo" both before and after. An entry made only of spaces gets an empty first word from FirstWord and is filtered out, exactly as the inline lambda does now.

For splitting, TemplateSubstitution gets an internal SplitList(string) that holds the one comma-split implementation. ListItems keeps its null check and delegates to it. SubstitutionContext.From calls it directly for SupplementalCategories and Keywords, so the private Split and its doc comment go away. The doc comment, with its "a, b,,c " example, moves to SplitList. I keep SplitList taking a non-nullable string rather than routing From through ListItems. ListItems maps null to an empty list, while Split today would throw on a null field. Reusing ListItems would quietly change that, and it isn't part of this cleanup.

Edge cases mostly come down to values matching today exactly. Each Func returns the same expression the old statement passed to Replace, so a null scalar would still make Replace remove the token, as it does now. The template-level early returns for null, empty and a lone {empty} stay ahead of the loop and are untouched. Values are computed eagerly today, even for tokens absent from the template. In the loop they are computed per entry, once per call, which gives the same strings. The array is a static readonly field of non-capturing lambdas, so the table is built once when the class initialises.

Nothing public changes name or signature. Substitute, ListItems and Unioned keep their shapes. MetadataTemplate still calls Substitute and passes ListItems as a splitting delegate, and PilotTemplateSync calls ListItems on trimmed text. SplitList is internal and only reachable inside the assembly, so it widens nothing outward. SubstitutionContext's properties and From keep their names.

A test should pin down the order-dependent expansion, since that behaviour a careless reorder would break. A caption of "Seen {city}" with City "Oslo" must come out as "Seen Oslo". A filename value containing "{date:yyyy}" must still have the year expanded, because the date handling runs after {filename}. Beyond that: {names} and {supcats} should give identical output; {firstname} should drop whitespace-only categories; "{/}", "{br}" and "{nl}" should each become a newline; and "a, b,,c " split through From should give [a, b, c], matching ListItems on the same input.

With the table in place, adding a token is one entry in the list, placed where its expansion order makes sense. The one remaining coupling, that dates run last, is written next to the table rather than implied by the position of a statement.

@@ -35,8 +35,8 @@
     /// </summary>
     public static SubstitutionContext From(MediaAsset a) => new()
     {
-        SupplementalCategories = Split(a.IptcSupplementalCategories),
-        Keywords = Split(a.IptcKeywords),
+        SupplementalCategories = TemplateSubstitution.SplitList(a.IptcSupplementalCategories),
+        Keywords = TemplateSubstitution.SplitList(a.IptcKeywords),
         ObjectName = a.IptcObjectName,
         Headline = a.IptcHeadline,
         Caption = a.IptcCaption,
@@ -47,17 +47,34 @@
         FileBaseName = Path.GetFileNameWithoutExtension(a.Filename),
         Date = a.Created != default ? a.Created : (a.LastModified != default ? a.LastModified : DateTime.Now),
     };
-
-    /// <summary>
-    /// Splits on commas, trims each entry and drops empty ones; for example, "a, b,,c " becomes [a,
-    /// b, c].
-    /// </summary>
-    static List<string> Split(string joined) => joined.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 }
 
 public static class TemplateSubstitution
 {
     static readonly Regex CustomDate = new(@"\{date:([^}]+)\}", RegexOptions.Compiled);
+
+    // Tokens are replaced in this order, so a value inserted by an earlier entry can itself be
+    // expanded by a later one; {date:FORMAT} and {date} run after the whole table.
+    static readonly (string Token, Func<SubstitutionContext, string> Value)[] Tokens =
+    {
+        ("{/}", _ => "\n"),
+        ("{br}", _ => "\n"),
+        ("{nl}", _ => "\n"),
+        ("{names}", c => JoinList(c.SupplementalCategories)),
+        // Keeps only the first word of each category, so "Red Fox, Owl" becomes "Red, Owl"; an
+        // entry made only of spaces is dropped.
+        ("{firstname}", c => JoinList(c.SupplementalCategories.Select(FirstWord).Where(n => n.Length > 0))),
+        ("{title}", c => c.ObjectName),
+        ("{headline}", c => c.Headline),
+        ("{caption}", c => c.Caption),
+        ("{credit}", c => c.Credit),
+        ("{source}", c => c.Source),
+        ("{city}", c => c.City),
+        ("{country}", c => c.CountryName),
+        ("{supcats}", c => JoinList(c.SupplementalCategories)),
+        ("{keywords}", c => JoinList(c.Keywords)),
+        ("{filename}", c => c.FileBaseName),
+    };
 
     public static string? Substitute(string? template, SubstitutionContext ctx)
     {
@@ -68,21 +85,8 @@
         if (template.Trim() == "{empty}") return "";
 
         string s = template;
-        s = s.Replace("{/}", "\n").Replace("{br}", "\n").Replace("{nl}", "\n");
-        s = s.Replace("{names}", string.Join(", ", ctx.SupplementalCategories));
-        // Keeps only the first word of each category, so "Red Fox, Owl" becomes "Red, Owl"; an
-        // entry made only of spaces is dropped.
-        s = s.Replace("{firstname}", string.Join(", ", ctx.SupplementalCategories.Select(n => n.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "").Where(n => n.Length > 0)));
-        s = s.Replace("{title}", ctx.ObjectName);
-        s = s.Replace("{headline}", ctx.Headline);
-        s = s.Replace("{caption}", ctx.Caption);
-        s = s.Replace("{credit}", ctx.Credit);
-        s = s.Replace("{source}", ctx.Source);
-        s = s.Replace("{city}", ctx.City);
-        s = s.Replace("{country}", ctx.CountryName);
-        s = s.Replace("{supcats}", string.Join(", ", ctx.SupplementalCategories));
-        s = s.Replace("{keywords}", string.Join(", ", ctx.Keywords));
-        s = s.Replace("{filename}", ctx.FileBaseName);
+        foreach (var (token, value) in Tokens)
+            s = s.Replace(token, value(ctx));
         // Handles {date:FORMAT} with a .NET date format string; for example, {date:yyyy} gives the
         // four-digit year. A format that throws FormatException leaves the token as written.
         s = CustomDate.Replace(s, m =>
@@ -95,7 +99,13 @@
     }
 
     public static List<string> ListItems(string? joined)
-        => joined is null ? new List<string>() : joined.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        => joined is null ? new List<string>() : SplitList(joined);
+
+    /// <summary>
+    /// Splits on commas, trims each entry and drops empty ones; for example, "a, b,,c " becomes [a,
+    /// b, c].
+    /// </summary>
+    internal static List<string> SplitList(string joined) => joined.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
     /// <summary>
     /// Keeps the base list as given, including any repeats in it, and appends each non-empty
@@ -113,4 +123,8 @@
         }
         return septs;
     }
+
+    static string JoinList(IEnumerable<string> items) => string.Join(", ", items);
+
+    static string FirstWord(string name) => name.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
 }
